Creating a clsHeaderDoLote costs far more than the header it returns. Every constructor builds empty parts that are thrown away immediately, even when the caller supplies all the parts or copies another header. Each instance also carries a finalizer that has nothing to release, so the garbage collector keeps it longer than necessary. Construction should create only the objects the header keeps, and headers should no longer be finalizable. The constructors, properties, default values, sharing of references and a callable Dispose must stay as they are for existing callers.

The class is a container for five part objects and one string, so constructing it should amount to storing six values. At present the private fields _Controle, _ServicoLote, _Empresa and _Conta each have an initializer that creates an object, and C# runs those initializers before any constructor body. Every constructor body then begins by assigning a new object to Controle, ServicoLote, Empresa, Conta and Endereco. The first four parts are therefore always created twice, whichever constructor is called, and the earlier objects become garbage without ever being read.

Take new clsHeaderDoLote() as a first example. The initializers create four parts, and the body creates five more and overwrites the first four. Nine part objects are allocated and five are kept. TipoFormaPagamento is the empty string, which comes from the initializer of _TipoFormaPagamento. Under the new code the same call creates exactly five parts and passes them on together with the empty string. The caller ends up with the same state: five non-null, empty parts and "" in TipoFormaPagamento.

The parameterized constructor is worse in proportion. Suppose a caller passes five existing objects and "01" as tipo. Today nine parts are still allocated, and none of them survives, because the assignments from controle to endereco replace everything that the body has just created. With the new code that call allocates no parts at all and stores the six arguments. The copying constructor has the same problem: it allocates nine parts and then overwrites them all with the references read from header.

The second cost is the finalizer. Declaring ~clsHeaderDoLote() means that the runtime registers every instance for finalization when it is allocated. Unless Dispose has been called, an unreachable header survives the collection that finds it, waits for the finalizer thread, and is only reclaimed by a later collection. Everything the header references is kept alive with it. All of that leads to Dispose(false), whose body here is empty. The class holds only managed references and a string, so it has nothing to finalize.

I want one constructor to do the storing and the other two to chain to it. The parameterized constructor is the natural choice, since it already takes all six values. The parameterless one passes five new objects and "", and the copying one passes the six properties of header. The alternative is to delete the redundant assignments and leave three independent bodies. That would also fix the allocations, but a part added later would still have to be assigned in several places.

I considered keeping the field initializers and removing only the assignments in the constructor bodies. That would be enough for the parameterless constructor, once _Endereco also had an initializer. It would not help the other two, because initializers run for every constructor that does not chain to another one of the same class, so the supplied parts would still replace four or five unused objects. Creation has to belong to the one constructor that needs it, which means that the initializers must go.

Without initializers, the six private fields only back properties whose accessors read and write them unchanged. I therefore turn the properties into auto-implemented ones, with the same names, types and public accessors. The program already uses this syntax: clsLoteC declares its own headerLote as an auto-property. I do not use property initializers, because they need a newer language version than the style of this code suggests, and they would bring back the same unwanted allocations. The empty string therefore has to be passed explicitly by the parameterless constructor, otherwise TipoFormaPagamento would start as null.

Null handling needs care, because chaining moves the reads of header into the constructor initializer. Today a null header throws NullReferenceException when header.Controle is read, after nine useless allocations. With chaining, header.Controle is the first argument to be evaluated, so the same exception type is thrown at the same first read. For the parameterized constructor, null arguments are stored as null today and still are. If someone passes null for endereco, Endereco is null afterwards in both versions, so I add no check there.

Sharing of references must not change either. The existing comments say that the parameterized form stores the caller's objects and that the copying form is shallow. Both remain true, because the same references travel through one more constructor call. If a caller copies a header and then changes something inside its Empresa, the other header still sees the change. If the caller assigns a different object to Empresa on the copy, the first header keeps its own reference, exactly as it does now.

Dispose stays public and Dispose(bool) stays protected and virtual, since other code may call or override them. I also keep GC.SuppressFinalize(this), which is harmless on an object without a finalizer and still useful to a derived class that declares one. What does change is that a derived class overriding Dispose(bool) no longer receives Dispose(false) from the base finalizer. I doubt that such a class exists, but a search for subclasses should confirm it first. Adding IDisposable to the declaration would suggest that there is something to release, so I leave it out.

Existing callers should not notice the rest. LoteO, clsLoteJ and clsLoteJ52 all create their header with the parameterless constructor, and the bank classes read Controle, ServicoLote, Empresa, Conta and Endereco from it, so they depend on those parts being non-null by default. One assumption remains to be checked: the constructors of the part classes should have no side effects, such as advancing a counter, because they now run fewer times. They are probably plain containers like this class. Code that looks up the private fields by name through reflection would also break, but that is unlikely.

Several comments describe the old behaviour and have to follow the code. The opening comment says that each constructor first fills every part with an empty object, which stops being true. The comment on the fields disappears with them. The summary on Dispose says that the call tells the garbage collector to skip this instance's finalizer, and that needs rewording once the class has none. I also want the parameterized constructor to state that the others chain to it, so that a future maintainer knows where a new part belongs.

Tests should pin down the visible contract. The parameterless constructor must give five non-null parts and an empty TipoFormaPagamento, and two headers created this way must not share any part. The parameterized constructor must return the same references that it received, including null, and the copying constructor must share all five parts and the string with its source. A null header must still throw NullReferenceException. Calling Dispose, even twice, must leave the properties readable. A reflection check that the class declares no Finalize method would guard the last point, if the project wants one.

@@ -1,8 +1,8 @@
 /*
  * Holds the data of one batch header as a plain container: a control block, a batch service block,
- * the company, its account, an address and a payment-type string. Each constructor first fills
- * every part with a fresh empty object. The parameterized and copying forms then replace those
- * objects with the given references, so a header shares its parts with whoever supplied them.
+ * the company, its account, an address and a payment-type string. The parameterless constructor
+ * creates one empty object per part. The parameterized and copying forms create no parts: they
+ * store the given references, so a header shares its parts with whoever supplied them.
  * clsLoteA keeps one of these as its headerLote. Nothing in this class formats or validates the
  * values.
  */
@@ -17,43 +17,23 @@
 {
     public class clsHeaderDoLote
     {
-        #region Atributos da classe clsHeaderDoLote
+        #region Métodos da classe clsHeaderDoLote
         /// <summary>
-        /// Field initializers run before any constructor body, so these objects exist before the
-        /// constructor reassigns them. _Endereco alone starts null, but each constructor assigns
-        /// it.
+        /// Creates one empty object for each part and sets TipoFormaPagamento to an empty string.
         /// </summary>
-        private clsControle _Controle = new clsControle();
-        private clsServicoLote _ServicoLote = new clsServicoLote();
-        private clsEmpresa _Empresa = new clsEmpresa();
-        private clsConta _Conta = new clsConta();
-        private clsEndereco _Endereco = null;
-        private string _TipoFormaPagamento = "";
-        #endregion
-
-        #region Métodos da classe clsHeaderDoLote
         public clsHeaderDoLote()
+            : this(new clsControle(), new clsServicoLote(), new clsEmpresa(), new clsConta(), new clsEndereco(), "")
         {
-            Controle = new clsControle();
-            ServicoLote = new clsServicoLote();
-            Empresa = new clsEmpresa();
-            Conta = new clsConta();
-            Endereco = new clsEndereco();
         }//FIM - Metodo construtor - SEM PARAMETRO
 
         /// <summary>
         /// Stores the caller's objects themselves, not copies, so changing a field of controle or
         /// conta after construction changes this header too. Null arguments are stored as null,
-        /// since nothing checks them.
+        /// since nothing checks them. The other constructors chain to this one, so a new part has
+        /// to be assigned only here.
         /// </summary>
         public clsHeaderDoLote(clsControle controle, clsServicoLote servico, clsEmpresa empresa, clsConta conta, clsEndereco endereco, string tipo)
         {
-            Controle = new clsControle();
-            ServicoLote = new clsServicoLote();
-            Empresa = new clsEmpresa();
-            Conta = new clsConta();
-            Endereco = new clsEndereco();
-
             Controle = controle;
             ServicoLote = servico;
             Empresa = empresa;
@@ -70,61 +50,27 @@
         /// throws NullReferenceException at the first read.
         /// </summary>
         public clsHeaderDoLote(clsHeaderDoLote header)
+            : this(header.Controle, header.ServicoLote, header.Empresa, header.Conta, header.Endereco, header.TipoFormaPagamento)
         {
-            Controle = new clsControle();
-            ServicoLote = new clsServicoLote();
-            Empresa = new clsEmpresa();
-            Conta = new clsConta();
-            Endereco = new clsEndereco();
-
-            Controle = header.Controle;
-            ServicoLote = header.ServicoLote;
-            Empresa = header.Empresa;
-            Conta = header.Conta;
-            Endereco = header.Endereco;
-            TipoFormaPagamento = header.TipoFormaPagamento;
         }//FIM - Método construtor
 
         #region Propriedades da classe clsHeaderDoLote
-        public clsControle Controle
-        {
-            get { return _Controle; }
-            set { _Controle = value; }
-        }//FIM - Propriedade Controle
+        public clsControle Controle { get; set; }
 
-        public clsServicoLote ServicoLote
-        {
-            get { return _ServicoLote; }
-            set { _ServicoLote = value; }
-        }//FIM - Propriedade ServicoLote
+        public clsServicoLote ServicoLote { get; set; }
 
-        public clsEmpresa Empresa
-        {
-            get { return _Empresa; }
-            set { _Empresa = value; }
-        }//FIM - Propriedade Empresa
+        public clsEmpresa Empresa { get; set; }
 
-        public clsConta Conta
-        {
-            get { return _Conta; }
-            set { _Conta = value; }
-        }//FIM - Propriedade Conta
+        public clsConta Conta { get; set; }
 
-        public clsEndereco Endereco
-        {
-            get { return _Endereco; }
-            set { _Endereco = value; }
-        }//FIM - Propriedade Endereco
+        public clsEndereco Endereco { get; set; }
 
-        public string TipoFormaPagamento
-        {
-            get { return _TipoFormaPagamento; }
-            set { _TipoFormaPagamento = value; }
-        }//FIM - Propriedade TipoFormaPagamento
+        public string TipoFormaPagamento { get; set; }
 
         /// <summary>
-        /// Dispose(bool) has an empty body, so this call releases nothing. It only tells the
-        /// garbage collector to skip the finalizer for this instance.
+        /// Dispose(bool) has an empty body and this class has no finalizer, so this call releases
+        /// nothing. GC.SuppressFinalize matters only to a derived class that declares a finalizer
+        /// of its own.
         /// </summary>
         public void Dispose()
         {
@@ -135,13 +81,6 @@
         protected virtual void Dispose(bool disposing)
         {
         }
-
-        // Use C# destructor syntax for finalization code.
-        ~clsHeaderDoLote()
-        {
-            // Simply call Dispose(false).
-            Dispose(false);
-        }
         #endregion
     }//FIM - Classe
 }//FIM - Namespace
